When a CWDM-18W option reports false, nobody can tell what that false rests on. It may have been read from the software options of a module, restored from saved data, or left at its default because the saved data holds no readable flag. Code that shows or compares saved configurations needs to tell "inactive" from "never recorded", and a live reading from a restored one. Let callers ask the option where its status comes from. The status value itself, the handling of incomplete saved data and the saved format must stay as they are.

Cwdm18wOption gets its status in one of two ways. The internal constructor takes it from the software-option bytes through OptionsInformation.IsOptionActivatedBytes, and the serialization constructor takes it from info.GetBoolean("status"). In the second case a SerializationException is caught and dropped, so the field keeps its default of false. Afterwards all that remains is one bool, and nothing in the object says which of these paths produced it.

That makes false ambiguous. An option restored from data that holds "status" as false and an option restored from data without any "status" entry look identical, although the first is a fact and the second is only a fallback. The value true has a milder form of the same problem. UpdateStatus has an empty body, so a restored true says what held when the data was saved, not what a module reports now. InstrumentService already casts to Cwdm18wOption and reads Status, so code like that could use the distinction directly.

The tolerance for a missing entry looks deliberate, and I want to keep it. Letting the exception escape would make incomplete saved data unreadable, and turning Status into a nullable bool would break the override and every caller that assigns it to a bool. So the information belongs beside Status, in a separate read-only property, StatusOrigin. Existing callers can ignore it, and Status returns exactly what it returns today.

A second bool meaning "was recorded" would be the smallest answer, but it would only separate the missing entry from the rest. It would not separate a reading of the software options from a restored flag, and the two constructors already represent those two cases. An enum with SoftwareOptions, SavedData and NotRecorded covers all three outcomes with one member. I give NotRecorded the value zero, so that the default of the field makes no claim about a source, just as the default of status is false.

The order inside the try block matters. The origin becomes SavedData only after GetBoolean has returned, so a failed read can never be labelled as restored. The catch block sets NotRecorded explicitly, which the default would already give, but an empty catch would hide the one case this property exists for. Only SerializationException is handled there, as now, and any other exception type still leaves the constructor.

Take data in which "status" is true. Today Status is true and nothing more is known, while with the new lines Status is still true and StatusOrigin is SavedData. Take data with no "status" entry, for which GetBoolean presumably throws SerializationException. Today Status is false, the same as for a recorded false. With the new lines Status is still false, but StatusOrigin is NotRecorded, whereas a recorded false gives SavedData. An option built from software-option bytes gives SoftwareOptions whether its flag is true or false.

I do not save the origin, because that would add an entry to the stored data, so the new field is marked NonSerialized like the address. This has one consequence: once an option with NotRecorded is saved and restored again, its false counts as recorded and the origin reads SavedData. The comment on the property says so, because a caller who wants to report missing data has to ask right after the first restore. Cloning probably copies plain fields member by member, in which case a clone keeps the origin, but that still has to be checked in the base class.

A test should pin down each origin together with its status: the internal constructor with an active and an inactive option, restored data with true, restored data with false, and restored data without the entry. The last two must agree on Status and differ on StatusOrigin. It should also restore an option without the entry, save it, restore it again and expect SavedData, so that the documented limit is a checked fact. A clone of an option with NotRecorded should report NotRecorded as well.

@@ -14,6 +14,27 @@
     using StreamingContext = System.Runtime.Serialization.StreamingContext;
 
     /// <summary>
+    /// Tells where the status of a <see cref="Cwdm18wOption"/> comes from.
+    /// </summary>
+    public enum Cwdm18wStatusOrigin
+    {
+        /// <summary>
+        /// The saved data held no readable status, so the status is false by default.
+        /// </summary>
+        NotRecorded = 0,
+
+        /// <summary>
+        /// The status was read from the software options when the option was constructed.
+        /// </summary>
+        SoftwareOptions = 1,
+
+        /// <summary>
+        /// The status was restored from saved data.
+        /// </summary>
+        SavedData = 2
+    }
+
+    /// <summary>
     /// An option that provides information about whether or not the CWDM-18W Option is available in an OTD-10w300.
     /// </summary>
     [Serializable]
@@ -23,6 +44,12 @@
         /// Keeps its constructed or deserialized value; UpdateStatus does nothing to it.
         /// </summary>
         private bool status;
+
+        /// <summary>
+        /// Set by the constructors together with status; it is not part of the saved data.
+        /// </summary>
+        [NonSerialized]
+        private Cwdm18wStatusOrigin statusOrigin;
 
         /// <summary>
         /// Marked NonSerialized, so it is null once the option is deserialized.
@@ -38,6 +65,7 @@
             // OptionIndex is called from the constructor; it returns the constant 14 and reads no
             // field, so the lookup position is known.
             this.status = OptionsInformation.IsOptionActivatedBytes(softwareOptions, OptionIndex);
+            this.statusOrigin = Cwdm18wStatusOrigin.SoftwareOptions;
         }
 
         [CLSCompliant(false)]
@@ -48,14 +76,16 @@
                 throw new ArgumentNullException("info");
             }
 
-            // A SerializationException from reading "status" is caught and ignored, so status
-            // stays false.
+            // A SerializationException from reading "status" is caught, so status stays false;
+            // the origin then tells that this false was not recorded.
             try
             {
                 this.status = info.GetBoolean("status");
+                this.statusOrigin = Cwdm18wStatusOrigin.SavedData;
             }
             catch (SerializationException)
             {
+                this.statusOrigin = Cwdm18wStatusOrigin.NotRecorded;
             }
         }
 
@@ -106,6 +136,19 @@
             get { return this.status; }
         }
 
+        /// <summary>
+        /// Tells whether Status was read from the software options, restored from saved data, or
+        /// is false only because the saved data held no readable status.
+        /// </summary>
+        /// <remarks>
+        /// The origin itself is not saved: after a NotRecorded option is saved and restored again,
+        /// its status counts as SavedData.
+        /// </remarks>
+        public Cwdm18wStatusOrigin StatusOrigin
+        {
+            get { return this.statusOrigin; }
+        }
+
         public override void UpdateStatus()
         {
         }
